Pressing Enter in the value or time box of an operation editor commits the text at once, and then leaving the box commits the same text a second time. One edit should be applied once. The repeat is wasted work, and it can put the old entry back over a change made to the operation in between. After Enter, leaving the box with the same text and no further key typed should do nothing more. Text that has been altered since Enter, by keyboard or by pasting, must still be committed on leaving, as must text never confirmed with Enter.

The two KeyPress handlers and the two Validated handlers both end in the same place. On Enter, ValueTextBox_KeyPress calls UpdateValueFromTextBox, and ValueTextBox_Validated calls it again without any condition when focus leaves. The time pair does the same with UpdateTimeFromTextBox. Nothing passes from the first handler to the second, so the second cannot know that the text has been dealt with. The existing comment in the value handler even states that one edit can arrive twice.

Take a time box in which someone types 2.5, presses Enter and then clicks into another field. At present UpdateTimeFromTextBox runs on Enter and once more on Validated, both times with 2.5 in the box unless the first run rewrites it. The second run is harmless if nothing else has happened. If the operation has been changed in between and the box still holds 2.5, the second run offers the stale 2.5 again and can undo that change. With the new lines Enter runs the update and remembers 2.5, Validated finds 2.5 still there, and the update runs once.

The obvious candidate is m_valChanged and m_timeChanged: clear them after a commit and skip Validated when they are false. I decide against that. Only a key press sets them in these handlers, so text pasted with the mouse after a commit would look unchanged and be lost. The subclasses probably read these flags through the protected properties too, and a flag that suddenly drops back to false could change what they write. I leave the flags exactly as they behave now.

Instead I remember the text itself, one string per box, taken from the sender right after the Enter commit returns. Reading it afterwards matters because the update may reformat what was typed. If 2.5 becomes 2.50 during the commit, then 2.50 is what the box holds when focus leaves, and that is what the comparison has to match. It also means that if the update throws, nothing is remembered and leaving the box tries again, as it does today.

Every key press first drops the remembered text, and only Enter puts a new one in place. Someone who presses Enter on 2.5, types another digit and deletes it again with Backspace therefore still gets a commit on leaving. That is slightly more than strictly needed, but it errs towards today's behaviour. Keys that change the text without raising KeyPress, such as Delete, are caught by the comparison: Enter on 2.5 followed by a mouse paste of 4 leaves 4 against a remembered 2.5, so Validated commits 4.

Validated always forgets the remembered text, whether or not it skips. The skip therefore covers only the first departure after Enter. I do not want it to last longer, because the box may later be refreshed from elsewhere, and a pasted value that happens to equal an old entry must then be committed. A box left without Enter has nothing remembered and goes through the update as before.

The value handlers are shared by several subclasses, and OperationEditUsingCheckBox suggests that the sender may not always be a text box. I therefore read the text only when the sender is a TextBoxBase, which covers both TextBox and MaskedTextBox. Any other sender yields null, and a null remembered text never counts as committed, so such a control keeps both calls. One thing still has to be checked: if an update moves focus while the Enter commit is running, a nested Validated would commit again as it does now, since the text is not yet remembered.

A test can use a small subclass that counts its two update calls and raises the events through real text boxes. It should pin one call for Enter followed by leaving, two when the text is replaced in between, two when a key is pressed in between, and one for typing and leaving without Enter. A case where the update rewrites the text should still give one call. Each case belongs to both the value and the time box, since they keep separate state.

@@ -20,6 +20,10 @@
         private bool m_valChanged;
         private bool m_timeChanged;
 
+        // The text each box held after Enter committed it, or null if there is no such text.
+        private string m_enteredValueText;
+        private string m_enteredTimeText;
+
         /// <summary>
         /// The Time Textbox.
         /// </summary>
@@ -64,11 +68,14 @@
             // Any key marks the value as changed, including Enter and keys that leave the text
             // unchanged.
             m_valChanged = true;
-            // Enter commits at once. Validated commits again when focus leaves, so one edit can
-            // reach UpdateValueFromTextBox twice.
+            // Enter commits at once and remembers the text, so that Validated does not commit the
+            // same edit again when focus leaves. Any other key drops the remembered text.
+            m_enteredValueText = null;
             if (e.KeyChar == '\n' || e.KeyChar == '\r')
             {
                 UpdateValueFromTextBox();
+                // Read after the commit, which may have reformatted the text.
+                m_enteredValueText = GetBoxText(sender);
             }
         }
 
@@ -80,9 +87,12 @@
         protected void TimeTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             m_timeChanged = true;
+            // The text is remembered in the same way as for the value.
+            m_enteredTimeText = null;
             if (e.KeyChar == '\n' || e.KeyChar == '\r')
             {
                 UpdateTimeFromTextBox();
+                m_enteredTimeText = GetBoxText(sender);
             }
         }
 
@@ -93,7 +103,14 @@
         /// <param name="e">Event arguments.</param>
         protected void ValueTextBox_Validated(object sender, EventArgs e)
         {
-            UpdateValueFromTextBox();
+            // Enter has already committed this text if it is still the same.
+            bool committed = m_enteredValueText != null && m_enteredValueText == GetBoxText(sender);
+            m_enteredValueText = null;
+
+            if (!committed)
+            {
+                UpdateValueFromTextBox();
+            }
         }
 
         /// <summary>
@@ -103,7 +120,23 @@
         /// <param name="e">Event arguments.</param>
         protected void TimeTextBox_Validated(object sender, EventArgs e)
         {
-            UpdateTimeFromTextBox();
+            bool committed = m_enteredTimeText != null && m_enteredTimeText == GetBoxText(sender);
+            m_enteredTimeText = null;
+
+            if (!committed)
+            {
+                UpdateTimeFromTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the box that raised an event, or null if the sender is not a text box.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        private static string GetBoxText(object sender)
+        {
+            var box = sender as TextBoxBase;
+            return box != null ? box.Text : null;
         }
 
         #region Properties
